Mischief and Swarm groups have an impossible size range at rating 0. Rating 0 is a valid rating, and both contexts are allowed at that rating when the RunningWild rulebook is active. Yet suggestedGroupSizes returns a minimum of 0 and a maximum of -1 for them. Anything that fills a group size from this suggestion gets an empty range.

Rating 0 should give a small, non-empty range that fits below the rating 1 sizes. Ratings 1 to 6 should keep exactly the ranges they give today.

suggestedGroupSizes first computes a general range. The minimum is one plus one per additional, and the maximum is 15 minus the rating, or 3 for a prime runner. It then overrides both values for the two crowd contexts. Mischief uses 3 * (int)Math.Pow(2, (_rating - 1)) and Swarm uses 5 * (int)Math.Pow(2, (_rating - 1)). In both cases max is set to min * 2 - 1. The comment above the Mischief branch already records what happens at rating 0: the minimum becomes 0 and the maximum becomes -1.

The cause is where the cast sits. The power of two is truncated to an int before it is multiplied by the base size. For every rating from 1 upwards the exponent is zero or positive, so the power is a whole number and the cast loses nothing. At rating 0 the exponent is -1. Math.Pow returns 0.5, the cast turns that into 0, and the product is 0 whatever the base size is. Then max = 0 * 2 - 1 gives -1.

Rating 0 is not an exotic input. The Rating setter accepts 0 to RatingPrimeRunner. The constructor draws a random rating from 0 up to RatingBystander, so 0 comes up on its own. allowedContexts offers Mischief and Swarm for every rating below RatingBystander when RunningWild is active. A user can therefore reach this state without doing anything unusual, and the result is a range where the minimum is greater than the maximum.

The sizes are meant to double with each rating. Rating 1 gets the base size, 3 for Mischief and 5 for Swarm, and each rating above it doubles that. Following the same rule one step down, rating 0 should get half the base size. I want to do the arithmetic in double and truncate only at the end. Mischief at rating 0 becomes 3 * 0.5 = 1.5, so the minimum is 1. Swarm becomes 2.5, so the minimum is 2. For the maximum I take the unrounded size times two, minus one, instead of the truncated minimum times two, minus one. That gives 2 for Mischief and 4 for Swarm. Both ranges end one below the rating 1 minimum: 1–2 sits under 3–5, and 2–4 sits under 5–9. The ranges stay contiguous across ratings.

I could instead clamp the minimum to at least 1 and keep max = min * 2 - 1. For Mischief that gives a range of exactly 1 to 1. It is no longer broken, but it is arbitrary and breaks the halving pattern the other ratings follow. I could also add a special case for rating 0 with hand-picked numbers, but that duplicates the rule instead of extending it. Computing in double follows the rule the code already states.

At ratings 1 and up nothing may change, and it doesn't. There Math.Pow(2, n) with n ≥ 0 is an exact integer in double. The base size times it is exact too, so truncation gives the same minimum as before. Twice the size minus one equals twice the minimum minus one. Mischief at rating 3 still gives 12 and 23. Swarm at rating 2 still gives 10 and 19. Mischief at rating 6 still gives 96 and 191. Only rating 0 produces new numbers.

The two branches would otherwise repeat the same three lines with a different base size. So I am moving the computation into a small private helper that takes the base size and writes min and max. This keeps the calculation in one place, and the reason for computing in double sits next to that code instead of in each branch. The helper reads _rating directly, like the rest of the method. It is private, so callers see nothing new apart from the corrected numbers for rating 0.

The comment in the Mischief branch currently states the broken rating 0 result as fact. It has to be rewritten with the new rating 0 ranges. I am keeping its rating 3 and rating 2 examples, because they still hold. I am also adding a short summary comment on suggestedGroupSizes. It describes what the general range and the crowd ranges are, so the doubling rule and its rating 0 case are documented at the method itself.

Other cases are not affected. The crowd contexts never occur at ratings 7 or 8: the Rating setter sets Context to UNKNOWN there and allowedContexts returns null, so the helper only ever sees ratings 0 to 6. The minimum from additionals is overwritten for the crowd contexts, as it was before. That is harmless, since the Context setter sets Additionals to NONE for Mischief and above. The general path, including the prime runner maximum of 3, is left as it is.

A test should set rating 0 with Context Mischief and check min 1, max 2. The same setup with Swarm should give 2 and 4. To pin down the unchanged behaviour, it should also check Mischief at rating 3 (12 and 23) and Swarm at rating 2 (10 and 19). A loop over ratings 0 to 6 for both contexts can assert that min is at least 1 and max is at least min. A further check can confirm that each range ends one below the minimum of the next rating.

@@ -482,6 +482,11 @@
             return adds;
         }
 
+        /// <summary>
+        /// Suggests how many NPCs a group built from these settings should have. The general range
+        /// grows with the additionals and shrinks with the rating. Mischief and Swarm groups
+        /// instead double with each rating, and rating 0 gets half the rating 1 size.
+        /// </summary>
         public void suggestedGroupSizes(out int min, out int max)
         {
             min = 1;
@@ -504,16 +509,27 @@
             if (Context == ContextType.Mischief)
             {
                 // Mischief and Swarm groups double with each rating. Mischief at rating 3 gives
-                // min 3*4 = 12 and max 23. Swarm at rating 2 gives 10 and 19. At rating 0,
-                // (int)Math.Pow(2, -1) is 0, so min becomes 0 and max -1.
-                min = 3 * (int)Math.Pow(2, (_rating - 1));
-                max = min * 2 - 1;
+                // min 3*4 = 12 and max 23. Swarm at rating 2 gives 10 and 19. At rating 0 the
+                // size is halved, so Mischief gives 1 to 2 and Swarm 2 to 4.
+                doublingGroupSize(3, out min, out max);
             }
             else if (Context == ContextType.Swarm)
             {
-                min = 5 * (int)Math.Pow(2, (_rating - 1));
-                max = min * 2 - 1;
-            }
+                doublingGroupSize(5, out min, out max);
+            }
+        }
+
+        /// <summary>
+        /// Group size range for contexts that double with each rating. baseSize is the minimum at
+        /// rating 1, and the maximum is always one below the minimum of the next rating.
+        /// </summary>
+        private void doublingGroupSize(int baseSize, out int min, out int max)
+        {
+            // The size is computed as a double and truncated only at the end. Truncating
+            // 2^(rating-1) on its own turns rating 0 into 0 and leaves an empty range.
+            double size = baseSize * Math.Pow(2, (_rating - 1));
+            min = (int)size;
+            max = (int)(size * 2) - 1;
         }
 
         public List<string> suggestedNames()
